While the recipe progress bar waits for a fill or is filling, its counter already shows the final number of completed levels, so the bar sits empty or one level short beside text that gives the result away. The counter should rest at the same level as the bar, count up with it, and pulse briefly at each level reached, with the pulse's strength and length adjustable on the component. Once a fill has finished, a later refresh should keep the real progress rather than dropping back a level. Fill duration and the finished notification stay as they are.

Refresh treats the two halves of this widget differently. The image has three cases: empty for an initial fill, one level short for a recipe that is ready to unlock, and the real progress otherwise. The text has one case, always formatted from _completedLevels and _totalLevels. So whenever the bar is deliberately held back for an animation, the counter beside it already announces the result.

The coroutine then does nothing to close the gap on the text's side, because the only part of the display it ever writes is fillImage.fillAmount. Take five completed levels out of eight, an initial fill and a time of one second. At present Refresh gives an empty bar with "5/8", and halfway through the bar is at 0.3125 while the text still says "5/8". The animation is meant to build up to a number that has been on screen from the start.

The cause is that the displayed state lives only in the image, as a fraction. Nothing records which level the widget is showing, so the text has nothing to follow. I want one displayed value, measured in levels, from which both the fill amount and the counter are derived, so that they cannot disagree.

Levels are a better unit than the fraction the image uses. I could read fillAmount back and multiply by the total, but the result would be rounded down for the counter, and a floating point value slightly below a whole number would then show one level too few. Interpolating between level counts keeps the resting points exact, and the division by the total happens only when the image is written. The bar's motion stays linear between the same two ends.

Rounding down is the right reading for the counter. A level counts when it is fully reached, so the number changes as the bar crosses each boundary. With the initial fill above, Refresh now shows "0/8", the halfway frame is at 2.5 levels and reads "2/8" with the bar at the same 0.3125, and the end lands on "5/8". Rounding to nearest would tick half a level early, and a ready recipe would claim completion in the middle of its animation.

The ready to unlock case is the one where this matters most. With five levels out of five completed, the bar rests at 0.8 today next to "5/5". Under the new behaviour it rests at 0.8 next to "4/5", and the text turns to "5/5" when the fill completes. That last step now reads as the moment the recipe is earned.

There is an edge in that branch I have to handle now that the text shares the value. With no completed level, the present expression subtracts one and produces a negative fraction, such as -0.2 for a map of five levels. Image clamps its fill amount, so nobody sees that, but a counter would print a negative number. Clamping the resting level at zero covers it. An empty map keeps its present result of a zero fill and "0/0", since the division is still skipped when the total is zero.

Sharing the value also exposes the flags. When the coroutine finishes it clears _isInitialFill but leaves _readyToUnlock set, so a Refresh after a completed fill puts the bar back one level short. Today the text at least stays right there; with a shared value it would go wrong too. Both flags describe a pending animation, so both should be cleared once that animation is done. RecipeUIController passes the flag through SetData, so another call simply arms it again.

For the pulse I compare the whole level about to be shown with the one currently shown, and start it only when the number goes up. That check belongs on the animated path and not in Refresh, because drawing a resting state is not reaching a level. Restarting an initial fill over a higher displayed value drops to zero without a pulse, since the number goes down, and then pulses on the way up. If a slow frame skips several levels there is one pulse for the jump, which seems right for a single visible change.

The pulse runs as its own coroutine rather than inside the fill. The final level is reached at the very end of the fill, and waiting for the swell there would delay OnFillEffectFinished. RecipeUIController subscribes to that event, so I keep it raised straight after the last value is shown. The default scale of 1.2 and time of 0.15 seconds are public fields, matching how the image and text are already exposed. A time of zero or less turns the pulse off, which also keeps its division safe.

Interrupting a pulse is the part that could go wrong. startFill calls StopAllCoroutines, which would freeze the text at whatever size it had, and the next pulse would take that as its resting scale. So the pulse has to be stopped and the scale restored before everything else is stopped. Deactivating the object also kills the coroutine mid-swell, and for that Refresh performs the same restore. The cost is that a Refresh called directly from the finished event cuts the last pulse short, which I prefer to a counter left enlarged.

startFillEffect can start from the stored level instead of reading the image. For a bar at rest that is the same position, and for a fill interrupted by another it is wherever the animation had got to. It also means that a widget with only a text assigned counts from its resting level, where the present code falls back to zero. Each reference keeps its own null check, so either half still works alone.

The protected helpers change unit: startFill and the coroutine now take levels where they took fractions. Apart from the finished event, RecipeUIController only uses SetData and the two public start methods, whose signatures do not move, but any subclass that calls startFill directly still has to be checked. I keep the parameterless getProgress with its present result and let it share the division with the new overload. The text is formatted on every frame of a fill, which is acceptable for an animation this short.

Tests should pin the resting pairs first: "0/8" with an empty bar, "4/5" with 0.8, "0/5" for a ready recipe with nothing completed, and the real count when neither flag is set. Then a fill should be stepped to check that the number never exceeds the levels the bar has covered, that it ends on the real count, and that the event is raised once. A Refresh after a finished ready fill must stay on the full count, and a fill restarted during a pulse must leave the text at its resting scale once all pulses have ended.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Progress bar of a recipe: the completed levels of the recipe's map over all its levels.
-	/// The fill effects animate the bar and raise OnFillEffectFinished at the end.
+	/// The fill effects animate the bar together with its counter, pulse the counter at each
+	/// level reached and raise OnFillEffectFinished at the end.
 	/// </summary>
 	public class RecipeBarUIController : UIController
 	{
@@ -20,12 +21,17 @@
 
 		public Image fillImage;
 		public TextMeshProUGUI progressText;
+		public float levelPulseScale = 1.2f;
+		public float levelPulseTime = 0.15f;
 
 		protected RecipeData _data;
 		protected bool _readyToUnlock;
 		protected bool _isInitialFill;
 		protected int _completedLevels;
 		protected int _totalLevels;
+		protected float _displayedLevels;
+		protected Vector3 _textRestScale;
+		protected Coroutine _pulse;
 
 		protected override void LoadData()
 		{
@@ -55,27 +61,22 @@
 		}
 
 		/// <summary>
-		/// An initial fill starts empty and a recipe ready to unlock one level short of full, so
+		/// Bar and counter rest at the same level. An initial fill starts empty and a recipe
+		/// ready to unlock one level short of full, so
 		/// the next fill effect animates up to the real progress.
 		/// </summary>
 		public override void Refresh()
 		{
 			base.Refresh();
 
-			if (fillImage != null)
-			{
-				if (_isInitialFill)
-					fillImage.fillAmount = 0;
-				else if (_readyToUnlock)
-					fillImage.fillAmount = _totalLevels > 0 ? (float)(_completedLevels - 1) / _totalLevels : 0;
-				else
-					fillImage.fillAmount = getProgress();
-			}
+			stopPulse();
 
-			if (progressText != null)
-			{
-				progressText.text = string.Format(PROGRESS_FORMAT, _completedLevels, _totalLevels);
-			}
+			if (_isInitialFill)
+				showLevels(0);
+			else if (_readyToUnlock)
+				showLevels(Mathf.Max(0, _completedLevels - 1));
+			else
+				showLevels(_completedLevels);
 		}
 
 		public void SetData(RecipeData data, bool readyToUnlock, bool isInitialFill)
@@ -92,13 +93,15 @@
 
 		public void startFillEffect(float time)
 		{
-			startFill(fillImage != null ? fillImage.fillAmount : 0, time);
+			startFill(_displayedLevels, time);
 		}
 
 		protected void startFill(float from, float time)
 		{
+			// Restores the text scale, which StopAllCoroutines alone would leave mid-pulse
+			stopPulse();
 			StopAllCoroutines();
-			StartCoroutine(fillCoroutine(from, getProgress(), time));
+			StartCoroutine(fillCoroutine(from, _completedLevels, time));
 		}
 
 		protected IEnumerator fillCoroutine(float from, float to, float time)
@@ -106,17 +109,16 @@
 			float elapsed = 0;
 			while (elapsed < time)
 			{
-				if (fillImage != null)
-					fillImage.fillAmount = Mathf.Lerp(from, to, elapsed / time);
+				advanceTo(Mathf.Lerp(from, to, elapsed / time));
 
 				yield return null;
 				elapsed += Time.deltaTime;
 			}
 
-			if (fillImage != null)
-				fillImage.fillAmount = to;
+			advanceTo(to);
 
 			_isInitialFill = false;
+			_readyToUnlock = false;
 
 			if (OnFillEffectFinished != null)
 			{
@@ -126,7 +128,68 @@
 
 		protected float getProgress()
 		{
-			return _totalLevels > 0 ? (float)_completedLevels / _totalLevels : 0;
+			return getProgress(_completedLevels);
+		}
+
+		protected float getProgress(float levels)
+		{
+			return _totalLevels > 0 ? levels / _totalLevels : 0;
+		}
+
+		protected void showLevels(float levels)
+		{
+			_displayedLevels = levels;
+
+			if (fillImage != null)
+				fillImage.fillAmount = getProgress(levels);
+
+			if (progressText != null)
+				progressText.text = string.Format(PROGRESS_FORMAT, Mathf.FloorToInt(levels), _totalLevels);
+		}
+
+		protected void advanceTo(float levels)
+		{
+			if (Mathf.FloorToInt(levels) > Mathf.FloorToInt(_displayedLevels))
+				startPulse();
+
+			showLevels(levels);
+		}
+
+		protected void startPulse()
+		{
+			stopPulse();
+
+			if (progressText != null && levelPulseTime > 0)
+			{
+				_textRestScale = progressText.transform.localScale;
+				_pulse = StartCoroutine(pulseCoroutine());
+			}
+		}
+
+		protected void stopPulse()
+		{
+			if (_pulse != null)
+			{
+				StopCoroutine(_pulse);
+				_pulse = null;
+				progressText.transform.localScale = _textRestScale;
+			}
+		}
+
+		protected IEnumerator pulseCoroutine()
+		{
+			float elapsed = 0;
+			while (elapsed < levelPulseTime)
+			{
+				float swell = Mathf.Sin(Mathf.PI * elapsed / levelPulseTime);
+				progressText.transform.localScale = _textRestScale * Mathf.Lerp(1, levelPulseScale, swell);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			progressText.transform.localScale = _textRestScale;
+			_pulse = null;
 		}
 	}
 }
